The port detail action can only answer the page's own request: it returns one JSON object that the page turns into fields and a small machine table. Someone documenting cabling, or handing a port's state to another team, has to copy each value off the screen by hand. The action should also be able to return the same port details as a downloadable CSV file: name, type, bit rate, connection, addresses, tagging, description, statuses, and the connected machine's NIC and power status when there is one. The existing "show" answer must stay exactly as it is.

Today Page_Load switches on Request["action"] and knows only "show". That case gets the INetworkDeviceManager, calls QueryPortDetail with the "id" parameter, and fills a Hashtable with the port's name, type, bit rate, connection status, IP and MAC address, tag type, description, and managed and hardware status. It also builds a one-row table for the connected machine. After the switch the Hashtable is always written out as JSON. So the detail exists only as input to the page's script, and nothing asks for it in a form a person can keep.

I want a second action, "export", that takes the same id and writes the port's details as a two-column CSV of label and value. I am not adding a flag to "show", because that answer is what the page parses, and mixing a file download into it would change a response the page depends on. A separate action leaves "show" untouched. Unknown actions still fall through the switch and get an empty JSON object, as they do now.

Both actions need the same lookup, so I am moving the manager lookup and the QueryPortDetail call into one private method that reads Request["id"]. "show" calls it and continues exactly as before. A port the server does not hold still fails inside that call, in both actions, the same way it fails today.

The export case has to stop the JSON that follows the switch from being appended to the CSV. It clears the response, sets the content type to text/csv and a Content-Disposition attachment named PortDetail.csv, writes the text, and returns from Page_Load. I am not using Response.End, because it aborts the thread. I am not using the port name as the file name, because a name can hold characters that do not belong in a header. I wrap the case in braces so its locals get their own scope. C# switch sections share one declaration space, so without the braces they would share it with "detail" and "port" in "show".

For the values, one small row helper takes an object and runs it through Convert.ToString. That returns an empty string for null, which covers the null checks that "show" does one by one on IpAddress, MacAddress and Description. For enums and numbers it gives the same text as ToString, so the CSV carries the same wording as the page. The connected NIC reuses the expression from the machine table: "NIC " plus Parts.Location, or empty when Parts is null. The machine rows appear only when detail.Machine is not null. I identify the machine by Identifier.ToString("N"), as the link in "show" does, and add MachineUtility.GetPowerStatusOfMachine. A small escaping helper quotes a value only when it contains a comma, a double quote, CR or LF, and doubles any inner quotes. Descriptions are free text, so they are the likely case.

Take a port named Gi1/0/5 with description Uplink, "core" and no machine. Today, action=export gets the default path and returns {}. With the change it downloads lines that start "Name,Gi1/0/5". The description line reads Description,"Uplink, ""core""" and there are no Machine, Connected NIC or Power status rows. With action=show, the same port returns the same JSON keys and values as before.

The class summary says the page only shows the port, so I extend it with one sentence about the export action. System.Text needs a using for StringBuilder. Nothing else in the file changes, and CellsTableModel is untouched.

A test should check that "show" output is byte-for-byte unchanged. It should check that "export" sets text/csv, contains no JSON tail, and escapes commas, quotes and line breaks. It should cover a port with no machine and one whose machine has null Parts, which gives an empty NIC value. And an id the server does not know should still fail in export just as it does in show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using WebConsole.Web.Util;
@@ -13,6 +14,7 @@
 /// custom object's relation, showRelationPortDetail): its name, type, connection, addresses, tagging and statuses,
 /// and the machine connected to it with that machine's NIC (INetworkDeviceManager's QueryPortDetail). "parentId"
 /// is the switch's node, under which its path is shown. A port the server does not hold answers its fault.
+/// Action "export" returns the same details of the port "id" as a CSV download of label and value rows.
 /// </summary>
 public partial class Resource_Network_Action_PortDetailAction : SSCPage
 {
@@ -22,8 +24,7 @@
         switch (Request["action"])
         {
             case "show":
-                INetworkDeviceManager manager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-                PortDetail detail = manager.QueryPortDetail(SSCUtility.StringToGuid(Request["id"]));
+                PortDetail detail = QueryPortDetail();
                 DevicePort port = detail.DevicePort;
                 serializerData.Add("nodepath", SSCUtility.GetNodepath(Request["parentId"], port.Name));
                 serializerData.Add("portname", port.Name);
@@ -48,8 +49,55 @@
                 model.SetObjects(machines.ToArray());
                 serializerData.Add("machinetable", SSCUtility.CreateSSCTableView(model));
                 break;
+            case "export":
+                {
+                    PortDetail exportDetail = QueryPortDetail();
+                    DevicePort exportPort = exportDetail.DevicePort;
+                    StringBuilder csv = new StringBuilder();
+                    AppendCsvRow(csv, "Name", exportPort.Name);
+                    AppendCsvRow(csv, "Type", exportPort.Type);
+                    AppendCsvRow(csv, "Bit rate", exportPort.BitRate);
+                    AppendCsvRow(csv, "Connection", exportPort.ConnectionStatus);
+                    AppendCsvRow(csv, "IP address", exportPort.IpAddress);
+                    AppendCsvRow(csv, "MAC address", exportPort.MacAddress);
+                    AppendCsvRow(csv, "Tagged", exportPort.TagType);
+                    AppendCsvRow(csv, "Description", exportPort.Description);
+                    AppendCsvRow(csv, "Managed status", MachineUtility.GetManagedStatusOfMachine(exportPort.ManagedStatus));
+                    AppendCsvRow(csv, "Hardware status", MachineUtility.GetHardwareStatusOfMachine(exportPort.HardwareStatus));
+                    if (exportDetail.Machine != null)
+                    {
+                        AppendCsvRow(csv, "Machine", exportDetail.Machine.Identifier.ToString("N"));
+                        AppendCsvRow(csv, "Connected NIC", exportDetail.Parts == null ? string.Empty : "NIC " + exportDetail.Parts.Location);
+                        AppendCsvRow(csv, "Power status", MachineUtility.GetPowerStatusOfMachine(exportDetail.Machine));
+                    }
+                    Response.Clear();
+                    Response.ContentType = "text/csv";
+                    Response.AddHeader("Content-Disposition", "attachment; filename=PortDetail.csv");
+                    Response.Write(csv.ToString());
+                    return;
+                }
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    private PortDetail QueryPortDetail()
+    {
+        INetworkDeviceManager manager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
+        return manager.QueryPortDetail(SSCUtility.StringToGuid(Request["id"]));
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, string label, object value)
+    {
+        csv.Append(label).Append(',').Append(EscapeCsv(Convert.ToString(value))).Append("\r\n");
+    }
+
+    private static string EscapeCsv(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private class CellsTableModel : SSCTableModel
